The tutorial and legacy menu tests check that the expected thing appears, but rarely that the thing before it went away. A tutorial that stacks its step messages, or that frees the exit button after the placing step, would still pass. So would a drop-down list that leaves its window open after a choice, or a menu that quits on "Quit Game" without asking. Each of these checks should also fail when the previous state lingers or the action happens too early. No existing assertion should be loosened.

The tutorial test walks Tutorial3 through its five messages. It checks each step with a bare Line call, and the file's own comment says Line fails only when no control starts with the text. That is a presence check and nothing more. If the tutorial drew each new message without clearing the old one, every Line call would still succeed, because each expected message really is on the screen. The test would stay green for the failure it is most meant to catch: a step not being left.

The one place the test already looks at absence is the wrong-rocket drop. There it asserts that the "Press the key" prompt is gone. It does not assert that the tutorial stayed out of the key step. So a tutorial that accepted the RocketSmall as "the rocket" and moved on to "Bind a key" would pass, because Line("Place the rocket") would still match a message left on the screen.

I want each step change to assert two things: the new message is present and the previous one is gone. That pairing repeats four times, so I am putting it in a small static helper next to DropOnTarget. The helper calls Line on the current message, then Assert.False(OnScreen(previous)). I prefer a helper over writing an Assert.False after each Line by hand. The pair belongs together, and a helper makes it hard to add a step later and forget the absence half. The helper uses only Line and OnScreen, which the file already calls this way. None of the five messages is a prefix of another, so the starts-with matching cannot confuse them.

As an example, take the Return press at step 4. Today, a tutorial that shows "Have fun" while "Well done" is still drawn makes Line("Have fun") pass, and the test goes on. With the helper, OnScreen("Well done") is true there, and the assertion fails at that step.

The exit-button check is the second weakness. The comment says that while the tutorial runs, the exit button does not leave build mode. But while the tutorial runs, the test presses ExitShipBuilder only once, during "Place the rocket". A tutorial that blocked exit only on its placing step would pass, and so would a builder that unblocked exit once a module was placed. I am repeating the press during "Well done". That is the step the W keypress reaches, and it comes after a module has been placed and bound. There I assert builder.InBuildMode is still true and "Well done" is still the message showing. I am also adding a Line("Place the rocket") after the first press, so the exit button is shown to neither leave build mode nor move the tutorial along.

After W is bound, the test now asserts that the "Press the key" prompt has closed. The comment on the wrong drop says a dropped rocket opens that prompt, so the right drop very probably opens one too. A binding that moved the tutorial on but left the prompt open would swallow later key presses. That would then show up as a confusing failure at the Return step instead of at the binding.

The wrong-drop block gets Assert.False(OnScreen("Bind a key")) before the existing Line("Place the rocket"). With both, the block says the tutorial neither advanced nor left the placing step. I am not using the helper there, because the message before "Place the rocket" is "Welcome", and that is already covered higher up.

The drop-down test ends by checking that Selection is 1 and that "Fast" is gone. The list was opened by clicking "Fast", which was probably the closed button's label showing the current choice. So after picking item 1 the closed button should read "Good", and Line("Good") confirms the list reports its new choice on screen. I also assert that no screen line contains ": Window ". That is the same marker the test already uses to find the list's window. Today, a list that hid its rows but kept an empty window open would pass, because only "Fast" is checked.

In the legacy menu test, "Quit Game" followed by "Really Quit" proves that the two clicks together quit. It does not show that the first click only asks. A menu that quit straight on "Quit Game" would pass, since QuitRequested is checked after both clicks. Asserting Assert.False(Engine.QuitRequested) between the two clicks closes that gap, and it depends on nothing beyond what the test already reads.

For the locked "Level 2", the test checks that after sixty frames the loaded level is still scene 1. That would also hold if the click left the adventure screen for some other menu state without loading anything. The test then clicks "Level 1", so the adventure screen has to be intact anyway. I am asserting CurrentState is MainMenu.MenuState.Adventure right after the sixty frames. Then a wrong state change shows up at the locked button and not later as a missing "Level 1".

I am keeping every existing assertion and only adding to them. The InBuildMode checks, the window rectangles, the selection index and the loaded-level numbers all stay exactly as they are. The comment above the first Line call is updated to say the helper also checks that the previous step has gone. The binding comment now mentions the prompt closing, so the comments stay true.

These cases pin down that each tutorial step replaces the one before it, that exit stays blocked at a later step, and that a wrong rocket does not advance the tutorial. They also pin down that the chosen item closes the whole drop-down window, and that the quit confirmation and a locked level leave the menu where it was.

@@ -26,6 +26,14 @@
 		Engine.Step(2);
 	}
 
+	// Checks that the tutorial shows the given step's message and that the step before it has
+	// gone, so a tutorial that stacks its messages instead of replacing them fails.
+	static void StepShown(string message, string previous)
+	{
+		Line(message);
+		Assert.False(OnScreen(previous));
+	}
+
 	[Fact]
 	public void J66_Tutorial3StepsThroughPlacingAndBindingTheRocketThenGivesBackTheExitKey()
 	{
@@ -45,31 +53,44 @@
 		builder.EnterBuilderMode(bp => { }, null, tutorial, false, new Texture2D(4, 4));
 		Engine.Step(2);
 		// Line fails the test when no control starts with the text, so each bare Line call checks
-		// which tutorial step is showing.
+		// which tutorial step is showing. StepShown also checks that the step before it has gone.
 		Line("Welcome");
 		Click("TutorialNextButton");
-		Line("Place the rocket");
-		// While the tutorial is running, the exit button does not leave build mode.
+		StepShown("Place the rocket", "Welcome");
+		// While the tutorial is running, the exit button does not leave build mode, and the
+		// tutorial stays on the step it was on.
 		Engine.PressButton("ExitShipBuilder");
 		Engine.Step(2);
 		Assert.True(builder.InBuildMode);
+		Line("Place the rocket");
 		// A RocketSmall (the second tool item, after the first one's count) on the target cell is
 		// taken back the next frame, and the key prompt it opened goes with it.
 		DropOnTarget(builder, Line("Tools") + 3);
 		Engine.Step();
 		Assert.False(OnScreen("Press the key"));
+		// The wrong rocket does not count as placing one, so the tutorial neither moves on to the
+		// key step nor leaves the placing step.
+		Assert.False(OnScreen("Bind a key"));
 		Line("Place the rocket");
 		// The highlighted first tool item is the RocketMedium, dropped on the target cell below the cabin.
 		DropOnTarget(builder, Line("Tools") + 1);
-		Line("Bind a key");
-		// Binding W to the placed rocket moves the tutorial on to its fourth step.
+		StepShown("Bind a key", "Place the rocket");
+		// Binding W to the placed rocket moves the tutorial on to its fourth step and closes the
+		// key prompt that the placing opened.
 		Engine.PressKey(KeyCode.W);
 		Engine.Step(2);
+		StepShown("Well done", "Bind a key");
+		Assert.False(OnScreen("Press the key"));
+		// The exit button is still held back at this later step, not only while the rocket is
+		// being placed.
+		Engine.PressButton("ExitShipBuilder");
+		Engine.Step(2);
+		Assert.True(builder.InBuildMode);
 		Line("Well done");
 		// One Return moves one step only.
 		Engine.PressKey(KeyCode.Return);
 		Engine.Step(2);
-		Line("Have fun");
+		StepShown("Have fun", "Well done");
 		Click("TutorialNextButton");
 		Assert.False(OnScreen("Have fun"));
 		// With the tutorial finished, the same button now leaves build mode.
@@ -108,6 +129,10 @@
 		// Good is item 1 in order of adding, and choosing it closes the list.
 		Assert.Equal(1, host.Selection);
 		Assert.False(OnScreen("Fast"));
+		// The closed list's button now shows the chosen item, and its window is gone as well as
+		// its rows.
+		Line("Good");
+		Assert.DoesNotContain(Engine.Screen, l => l.Contains(": Window "));
 	}
 
 	[Fact]
@@ -138,6 +163,8 @@
 		Click("Start Game");
 		Assert.Equal(MainMenu.MenuState.Main, menu.CurrentState);
 		Click("Quit Game");
+		// Quit Game only asks; nothing quits until the question is answered.
+		Assert.False(Engine.QuitRequested);
 		Click("Really Quit");
 		Assert.True(Engine.QuitRequested);
 
@@ -147,6 +174,8 @@
 		Engine.Step(2);
 		Click("Level 2");
 		Engine.Step(60);
+		// The locked level leaves the menu on the adventure screen as well as in its scene.
+		Assert.Equal(MainMenu.MenuState.Adventure, menu.CurrentState);
 		// After sixty frames the MainMenu scene (index 1) is still the loaded one, whereas Level 1
 		// below loads scene 2.
 		Assert.Equal(1, Application.loadedLevel);
